Building the nested config table by key and customer does more work per row than it needs. Each row hashes its ConfigKey twice when the key already exists, formats the customer ID twice, and the outer table keeps growing as keys arrive. This runs over the whole config list on every read, so it should do less per row. The resulting table and the duplicate-row exception must stay the same.

GetListByPage(strWhere, orderby) loads every matching ConfigEntity and passes each one to BindHt, which files it into a Hashtable of ConfigKey mapped to a child Hashtable of customer ID string mapped to ConfigValue. This loop runs over the full config list on each call, and settings lookups like this are usually read often. BindHt first asks ht.Contains(item.ConfigKey). When the key is already there, it hashes the same key again through ht[item.ConfigKey]. In both branches it calls item.CustomerID.ToString() twice, once to compare with "" and once more to get the value to store. The outer table is also built with the default capacity, so a long config list makes it rehash several times while it fills.

I want one lookup per row and one string per row. The indexer on a Hashtable returns null for a missing key, and every value this method stores is a non-null child Hashtable. So reading ht[item.ConfigKey] as Hashtable, and creating and adding the child only when that gives null, replaces the Contains-then-index pair without changing what ends up in the table. The customer key is computed once, with the same rule as today: if the ID's string form is empty, "0" is used. I keep the ref signature and the private method as they are. Folding the loop body into GetListByPage would also work, but it would leave the outer method harder to read for no real gain.

I also give the outer Hashtable a starting capacity of listEntity.Count. There can never be more distinct keys than rows, so the table never has to grow during the loop. When many rows share a key, it over-allocates a little, which is cheap next to repeated rehashing.

Behaviour has to stay exactly the same. A second row with the same ConfigKey and customer string still reaches childht.Add and throws ArgumentException, so the existing comment about this stays true. I extend that comment to describe the single lookup. A null ConfigKey made Contains throw ArgumentNullException before. Now the indexer throws the same exception. The new order, adding the empty child to ht before filling it, cannot fail halfway: adding to a fresh empty table cannot collide, and the customer string is never null. A null listEntity made foreach throw NullReferenceException. Reading Count now throws that same exception one line earlier. A test should pin the shape of the result, and it should confirm that a duplicate key and customer pair still throws ArgumentException.

Take rows ("A",0,"x") and ("A",5,"y"). Today the first row misses Contains, formats 0 twice, and adds {"0":"x"} under "A". The second row hits Contains, indexes "A" again, and formats 5 twice. After the change, the first row gets null from ht["A"], creates and registers the child, and adds "0". The second row gets the child from that single lookup and adds "5". Both versions return ht["A"] = {"0":"x","5":"y"}. Adding a third row ("A",5,"z") throws ArgumentException in both versions.

@@ -171,7 +171,8 @@
             IList<ConfigEntity> listEntity = base.BaseDal.FindAllList(sb.ToString(), null);
             // Result shape is ConfigKey -> (customer ID string -> ConfigValue); rows ("A",0,"x")
             // and ("A",5,"y") give ht["A"] = {"0":"x","5":"y"}.
-            Hashtable htConfigValue = new Hashtable();
+            // Distinct keys never outnumber rows, so sizing by the row count avoids rehashing.
+            Hashtable htConfigValue = new Hashtable(listEntity.Count);
             foreach (ConfigEntity item in listEntity)
             {
                 BindHt(item, ref htConfigValue);
@@ -181,19 +182,22 @@
 
         private void BindHt(ConfigEntity item, ref Hashtable ht)
         {
+            // One lookup per row: the customer ID string is built once and the child table is
+            // fetched with the indexer, which yields null for a key not seen yet.
             // Hashtable.Add throws ArgumentException when two rows share both ConfigKey and
             // customer ID string.
-            if (ht.Contains(item.ConfigKey))
-            {
-                Hashtable childht = (Hashtable)ht[item.ConfigKey];
-                childht.Add(item.CustomerID.ToString() == "" ? "0" : item.CustomerID.ToString(), item.ConfigValue);
-            }
-            else
-            {
-                Hashtable childht = new Hashtable();
-                childht.Add(item.CustomerID.ToString() == "" ? "0" : item.CustomerID.ToString(), item.ConfigValue);
+            string customerKey = item.CustomerID.ToString();
+            if (customerKey == "")
+            {
+                customerKey = "0";
+            }
+            Hashtable childht = ht[item.ConfigKey] as Hashtable;
+            if (childht == null)
+            {
+                childht = new Hashtable();
                 ht.Add(item.ConfigKey, childht);
             }
+            childht.Add(customerKey, item.ConfigValue);
         }
 
         public DataTable GetListByPage(int CustomerID, string strWhere, string orderby, out int Count, int PageIndex,int PageSize)
